The opponent popup gets reused for one player after another, but its profile pictures can end up on the wrong player. After a new opponent is set, the previous opponent's face stays next to the new name until the new picture arrives, and for good if the new player has no picture. A slow answer for an earlier player can also arrive after the newer one and overwrite it. Each picture slot should show only the current player's picture, or the prefab's default image until that picture arrives. Late answers for players no longer shown should be ignored.

SetMyInfo and SetTheirInfo write the name, score and rank straight into the Text fields, then hand the user id to social.GetProfilePicture with SetMyImage or SetTheirImage as the callback. Both image methods take a userId and a Texture2D, ignore the userId, and assign the texture to the RawImage whenever it is not null. The comment in SetMyInfo admits the consequence: the old image stays until a non-null texture comes back. For a popup that is filled once, that is harmless. For a popup that is filled again, it is not.

The cause is that the popup never records which player a slot is waiting for. Two things go wrong. First, between a new SetTheirInfo call and its callback, the slot still holds the previous opponent's picture next to the new opponent's name. If the service has no picture for the new player and calls back with null, the null check keeps the wrong face there for good. Second, the service answers asynchronously, so requests can finish out of order. An answer for an earlier opponent can land after the answer for the current one, and SetTheirImage accepts it because it never looks at userId.

Take an example. SetTheirInfo is called for "bo", then soon for "cy", and bo's picture is the slower of the two. Today the name reads Cy and cy's picture appears first. Then bo's late answer replaces it, and bo's face stays next to Cy's name and score. Under the new behaviour, the slot goes back to its default image the moment "cy" is set. Cy's picture fills it. When bo's answer finally comes, its userId "bo" does not match the expected "cy", so it is dropped. If cy has no picture and the callback brings null, the slot simply keeps the default image.

The userId the callback already receives is what makes this cheap to fix. I keep two private strings, myPictureUserId and theirPictureUserId, holding the player each slot currently shows. A static helper, IsPictureFor, accepts a texture only when it is non-null and its userId matches the expected one, or no id is expected yet. I considered a counter that gets bumped on every request, but the callback signature is fixed by the social service and carries no token of mine. The userId is the identity the service gives back, so matching on it needs nothing new from the service.

Going back to a neutral image needs a neutral image. I could add a public placeholder texture field. But the popup's public fields look like inspector wiring that something checks by reflection over the declared public instance fields, so a new public field that nobody assigns could upset that. It would also need every prefab to be edited. So I take whatever texture each RawImage holds before the popup first touches it, meaning what the prefab shows, and treat that as the slot's placeholder. CapturePlaceholders does this once, and both setters and both image methods call it first. A direct call to SetMyImage before any SetMyInfo therefore cannot make a real profile picture count as the default.

Re-filling a slot for the same player should not flash back to the placeholder. Callers may well call SetMyInfo again for the local player after a score changes. So the reset to placeholder happens only when the incoming userId differs from the one the slot already shows. The picture request is still sent every time, as today, so a changed profile picture is still picked up. If a request for the same user was still pending, its answer still matches and is accepted, which is correct.

SetMyImage and SetTheirImage stay public with the same signatures, because they are the callbacks handed to the service. Outside code may call them too. To keep such calls working, an expected id of null, meaning nothing has been requested yet, accepts any userId as before. The same rule covers an entry whose userId is null. That slot still resets when the id changes, but it then takes whichever picture comes back, which is no worse than today.

The two slots are independent. If the local player and the opponent happen to be the same user, each slot tracks its own expected id and each gets its own answer. A picture for "me" arriving in SetTheirImage is judged only against theirPictureUserId, and never lands in the wrong slot just because the ids resemble each other.

Two comments stop being true and have to change. The one in SetMyInfo says the old image stays until a non-null texture arrives. The class header says only that pictures arrive later. I rewrite the first to explain the reset, and extend the header to say what a slot shows while waiting and that late answers for other players are ignored. Nothing else in the file changes: the share and close events, canSendMessage, the "Share" label reset and the Escape handling in Update stay exactly as they are.

Callers should see no change in the normal flow. Filling a fresh popup with SetMyInfo("me") and SetTheirInfo("bo") still ends with both RawImages holding textures. That assumes the social double answers with the id it was asked for, which it very probably does, since any real service would. If it answers synchronously, the order still works, because the reset happens before the request is sent. Had I reset after the request, a synchronous answer would have been wiped out right away.

A test should pin down four things. With a social double that holds its callbacks back, SetTheirInfo for "bo" and then for "cy" should show the placeholder at once. Answering cy and then bo should leave cy's texture in theirRawImage. A null answer for cy should leave the placeholder and not bo's earlier picture. A second SetMyInfo for "me" should keep the current texture while the new request is pending. It is also worth checking that the existing flow still gives non-null textures in both RawImages.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's leaderboard entry next to another player's. SetMyInfo and SetTheirInfo fill
  * in names, scores and ranks, and ask the social service for profile pictures, which arrive later
- * through SetMyImage and SetTheirImage. The close button, the share button and Escape do not hide
+ * through SetMyImage and SetTheirImage. Until then, or when the player has no picture, a slot shows
+ * the texture the prefab gave it, and a picture that arrives for a player the slot no longer shows
+ * is ignored. The close button, the share button and Escape do not hide
  * the popup themselves; they only raise CloseEvent or ShareEvent for listeners. Button listeners
  * are attached on enable and removed on disable.
  */
@@ -26,6 +28,22 @@
         /// assigns it, always to true.
         /// </summary>
         private bool canSendMessage = true;
+        /// <summary>
+        /// The player whose picture the left slot shows or is waiting for. Pictures delivered for
+        /// anyone else are late answers to an earlier SetMyInfo and are dropped.
+        /// </summary>
+        private string myPictureUserId;
+        /// <summary>
+        /// The player whose picture the right slot shows or is waiting for, set by SetTheirInfo.
+        /// </summary>
+        private string theirPictureUserId;
+        /// <summary>
+        /// The textures each slot held before the popup first touched it, shown while a picture is
+        /// on its way or when the player has none.
+        /// </summary>
+        private Texture myPlaceholder;
+        private Texture theirPlaceholder;
+        private bool placeholdersCaptured;
         public event System.Action ShareEvent;
         public event System.Action CloseEvent;
         private void OnEnable() {
@@ -67,31 +85,64 @@
             myName.text = entry.userData.name;
             myScore.text = entry.score.ToString();
             myRank.text = rank.ToString();
-            // The picture arrives through a callback, so the old image stays until SetMyImage
-            // receives a non-null texture.
-            social.GetProfilePicture(entry.userData.userId, SetMyImage);
+            CapturePlaceholders();
+            string userId = entry.userData.userId;
+            if (userId != myPictureUserId) {
+                // A different player: drop the previous picture now instead of leaving it next to
+                // the new name until the callback arrives, which may be much later or never.
+                myPictureUserId = userId;
+                myRawImage.texture = myPlaceholder;
+            }
+            social.GetProfilePicture(userId, SetMyImage);
         }
 
         public void SetTheirInfo(LeaderboardEntry entry, int level, int rank, IKittyPawpSocialService social) {
             theirName.text = entry.userData.name;
             theirScore.text = entry.score.ToString();
             theirRank.text = rank.ToString();
-            social.GetProfilePicture(entry.userData.userId, SetTheirImage);
+            CapturePlaceholders();
+            string userId = entry.userData.userId;
+            if (userId != theirPictureUserId) {
+                // Same as SetMyInfo: a new opponent must not keep the previous opponent's face.
+                theirPictureUserId = userId;
+                theirRawImage.texture = theirPlaceholder;
+            }
+            social.GetProfilePicture(userId, SetTheirImage);
             // Each new opponent puts the share button back into share mode with its "Share" label.
             canSendMessage = true;
             Localization.SetText(shareButtonText, "Share");
         }
 
         public void SetMyImage(string userId, Texture2D texture) {
-            if (texture != null) {
+            CapturePlaceholders();
+            if (IsPictureFor(myPictureUserId, userId, texture)) {
                 myRawImage.texture = texture;
             }
         }
 
         public void SetTheirImage(string userId, Texture2D texture) {
-            if (texture != null) {
+            CapturePlaceholders();
+            if (IsPictureFor(theirPictureUserId, userId, texture)) {
                 theirRawImage.texture = texture;
             }
+        }
+
+        private void CapturePlaceholders() {
+            if (!placeholdersCaptured) {
+                myPlaceholder = myRawImage.texture;
+                theirPlaceholder = theirRawImage.texture;
+                placeholdersCaptured = true;
+            }
+        }
+
+        private static bool IsPictureFor(string expectedUserId, string userId, Texture2D texture) {
+            if (texture == null) {
+                // No picture for this player: whatever the slot shows, normally the placeholder, stays.
+                return false;
+            }
+            // Before any SetMyInfo or SetTheirInfo there is nobody to compare against, so a direct
+            // call is accepted as it always was.
+            return expectedUserId == null || expectedUserId == userId;
         }
 
 
